The digits-only check on IsNumeric is a run of near-identical asserts in one test, so the first failure hides the cases after it. The crono test spells out the five slot box names by hand. It only looks at the first box of slot 2, although it claims the short "13:" slot fills nothing. Each IsNumeric input should report on its own, and all of slot 2 should be checked with less repetition.

IsNumeric_wants_digits_only calls Start() once, then runs one Assert.True and four Assert.False calls, each on `form.IsNumeric` with a different literal. Every line has the same shape. If the empty-string case fails, the test stops there, and nobody learns whether " 1" or "-1" behave. A data-driven xUnit test fits this exactly: one `[Theory]` with an `[InlineData]` row per input and its expected bool, and a single `Assert.Equal(expected, form.IsNumeric(text))`. Xunit is already imported, so nothing new is needed. The method name stays, and the same five inputs with the same expectations are kept. The header comment moves above the rows so it still describes them.

Under the present lines, if `IsNumeric("")` wrongly returned true, the report would show one failed test and three cases never run. Under the new lines it shows one failing row, ("", false), and four passing ones. Each row calls Start() itself, which is the same setup the single test did. The rows become independent, which a digits-only check should be.

Crono_reads_numbers_and_letters_at_their_places builds `slot1` as a literal array of five names: o1start, m1start, o1stop, m1stop and t1, each with the `_textBox` suffix. It checks slot 2 through `o2start_textBox` alone. The names follow a plain pattern on the slot number, so a small static helper that returns the five names for slot n removes the hand-written list. It also lets slot 2 be checked as a whole. I prefer this to a second literal array for slot 2. A second array would duplicate the first with only the digit changed, and a typo in it would go unnoticed.

The sharper check matters. The comment says the short "13:" slot fills nothing. Today, if `crono_aggiorna` put "13" into `m2start_textBox` instead of `o2start_textBox`, the test would still pass, because only o2start is read. With the helper, slot 2 must read `{ "", "", "", "", "" }` across all five boxes. The slot 1 expectations stay exactly the same. After the first reply they are `{ "07", "15", "09", "", "L" }`, and after the second `{ "07", "20", "10", "45", "L" }`. Only the source of the names changes.

One edge case is that the slot 2 boxes other than `o2start_textBox` probably exist under the same naming and start empty after Connect(). That still has to hold for the stronger assertion to be right. Their names mirror slot 1 and the comment claims nothing is filled, so I expect it does. The reflection helper `Crono` is left as it is. The new helper sits next to it, both being private aids of this test class. The `Select(Text)` use is unchanged, so the comparison keeps working against the string arrays the same way.

@@ -9,16 +9,17 @@
 {
     public class RulesTests : Leonardo
     {
-        [Fact]
-        public void IsNumeric_wants_digits_only()
+        // Only digits pass. Empty text, a leading space and a minus sign all fail.
+        [Theory]
+        [InlineData("0459", true)]
+        [InlineData("", false)]
+        [InlineData("12a", false)]
+        [InlineData(" 1", false)]
+        [InlineData("-1", false)]
+        public void IsNumeric_wants_digits_only(string text, bool expected)
         {
             Start();
-            // Only digits pass. Empty text, a leading space and a minus sign all fail.
-            Assert.True(form.IsNumeric("0459"));
-            Assert.False(form.IsNumeric(""));
-            Assert.False(form.IsNumeric("12a"));
-            Assert.False(form.IsNumeric(" 1"));
-            Assert.False(form.IsNumeric("-1"));
+            Assert.Equal(expected, form.IsNumeric(text));
         }
 
         [Fact]
@@ -84,20 +85,27 @@
                 .Invoke(form, new object[] { reply });
         }
 
+        /// <summary>
+        /// The five boxes of crono slot n: start hour, start minute, stop hour, stop minute, letter.
+        /// </summary>
+        private static string[] Slot(int n)
+        {
+            return new[] { "o" + n + "start_textBox", "m" + n + "start_textBox", "o" + n + "stop_textBox", "m" + n + "stop_textBox", "t" + n + "_textBox" };
+        }
+
         [Fact]
         public void Crono_reads_numbers_and_letters_at_their_places()
         {
             Connect();
-            string[] slot1 = { "o1start_textBox", "m1start_textBox", "o1stop_textBox", "m1stop_textBox", "t1_textBox" };
             // A field that fails to parse leaves its box as it was: "xx" keeps the empty minute,
             // "ab" keeps "07", and a digit in the letter place keeps "L". The short "13:" slot
             // fills nothing.
             Crono("Giorno 2: 07:15 - 09:xx L  ~13:");
-            Assert.Equal(new[] { "07", "15", "09", "", "L" }, slot1.Select(Text));
-            Assert.Equal("", Text("o2start_textBox"));
+            Assert.Equal(new[] { "07", "15", "09", "", "L" }, Slot(1).Select(Text));
+            Assert.Equal(new[] { "", "", "", "", "" }, Slot(2).Select(Text));
 
             Crono("Giorno 2: ab:20 - 10:45 5  ~");
-            Assert.Equal(new[] { "07", "20", "10", "45", "L" }, slot1.Select(Text));
+            Assert.Equal(new[] { "07", "20", "10", "45", "L" }, Slot(1).Select(Text));
         }
     }
 }
